NtpMetrics builds its MetricData dictionary on first read and caches it. Any property set after that first read is silently ignored, so the reported metrics no longer match the object's own properties and nothing signals the mistake. A session that records, say, the round-trip delay a little too late just loses it without a trace. Setting a metric after MetricData has been read should fail at once, with a clear message naming the property. Code that sets everything before the first read should behave exactly as it does today.

The MetricData getter fills `_results` only while it is null. After that it returns the same dictionary every time. The header comment and the comment inside the getter both admit that setter changes made after the first read never show up. The properties, though, are plain auto-properties, so nothing enforces that rule. A late `Port = 123` or `RoundTripDelay = ...` is accepted, changes the property, and is then dropped from every result the object will ever give. The object ends up disagreeing with itself: the property says one thing and the metric dictionary says another.

Take an example. A session sets `HostName = "a"`, and something reads MetricData. It gets the host name and a port of 0, since the port is always added. The session then sets `Port = 123` and `LocalClockOffset` to a valid value. Today both assignments succeed, yet MetricData still reports port 0 and no clock offset. Under the new lines, the `Port` assignment throws an InvalidOperationException whose message names `Port` and says the dictionary is built on first read. The error surfaces where the ordering mistake is made, not later as a puzzling gap in the stored results.

One obvious alternative follows the caching pattern itself: clear `_results` in every setter so the dictionary is rebuilt. I am not taking it. A caller may already hold the returned IReadOnlyDictionary, and it would go on seeing stale values while the object quietly serves a different one. That hides the same bug in another place, and the documented contract that everything is set before the first read would stop meaning anything. A second alternative is to check for changes when MetricData is read again. That cannot catch a caller who reads once and never again, which is exactly the case where data is lost. Failing in the setter is the only point that always sees the mistake.

To do this, each of the ten properties needs a backing field and a setter that first asks whether `_results` has been built. The check goes in one private helper that takes the property name via `nameof`, so the message stays right if a property is renamed. The getters return the fields unchanged. The fields start at the same defaults the auto-properties had, so an unset `DnsTiming` or `RootDelay` is still judged by `IsInvalid` or `TimeMetric.Invalid` exactly as before. The dictionary keys, their order and the conditions for including each value stay as they are.

Callers should be unaffected as far as I can tell. The test sessions create or receive an NtpMetrics and assign Address, Port, HostName, the timing frames and TimeMetric values in one run, with MonitorTestSession also assigning ErrorCode. StepResults probably only collects the objects and reads MetricData afterwards. That still has to be checked, but if any path does read before setting, it is silently producing wrong results today, and throwing is the right outcome for it.

Some edge cases. Setting a property to the value it already holds after the first read also throws. I think that is right, because the rule is about order, not about whether the value changed, and a special case for equal values would need equality checks on IPAddress and the value types for little gain. Setting properties any number of times before the first read is still fine. Reading MetricData repeatedly is still fine and returns the same instance. Thread safety does not change: the class never claimed any, and this does not add any.

Both comments that describe the old silent behaviour need to change. The header now says that a late assignment throws, not just that it must be avoided. The comment inside the getter now says the setters refuse changes once the dictionary exists, rather than that changes never appear.

A test should read MetricData on a fresh object and then set each of the ten properties in turn. Each assignment should throw InvalidOperationException with the property name in the message. A second test should set every property, read MetricData, and check that the dictionary has the same keys and values as before, including port 0 when Port is never set and no address after a simulated DNS failure.

@@ -3,9 +3,10 @@
  * MetricData turns them into a keyed dictionary that holds only the values actually present. The
  * port is always included. The host name and error code appear only when non-empty, the address
  * only when non-null, and the timing values only when valid. The dictionary is built on the first
- * read and then cached, so every property must be set before MetricData is first read. For
- * example, after a DNS failure the dictionary holds the host name, the error code, the port and
- * whatever receive frame was recorded, but no address.
+ * read and then cached, so every property must be set before MetricData is first read; setting
+ * one afterwards throws an InvalidOperationException that names the property instead of being
+ * silently ignored. For example, after a DNS failure the dictionary holds the host name, the error
+ * code, the port and whatever receive frame was recorded, but no address.
  */
 using MivoRia.Agent.Monitor.Domain.DataTypes;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -20,25 +21,25 @@
         #region Exposed Metrics 
 
 
-        public IPAddress Address { get; set; }
+        public IPAddress Address { get { return _address; } set { ThrowIfMetricDataBuilt(nameof(Address)); _address = value; } }
 
-        public TimeFrame DnsTiming { get; set; }
+        public TimeFrame DnsTiming { get { return _dnsTiming; } set { ThrowIfMetricDataBuilt(nameof(DnsTiming)); _dnsTiming = value; } }
 
-        public string ErrorCode { get; set; }
+        public string ErrorCode { get { return _errorCode; } set { ThrowIfMetricDataBuilt(nameof(ErrorCode)); _errorCode = value; } }
 
-        public string HostName { get; set; }
+        public string HostName { get { return _hostName; } set { ThrowIfMetricDataBuilt(nameof(HostName)); _hostName = value; } }
 
-        public TimeMetric LocalClockOffset { get; set; }
+        public TimeMetric LocalClockOffset { get { return _localClockOffset; } set { ThrowIfMetricDataBuilt(nameof(LocalClockOffset)); _localClockOffset = value; } }
 
-        public ushort Port { get; set; }
+        public ushort Port { get { return _port; } set { ThrowIfMetricDataBuilt(nameof(Port)); _port = value; } }
 
-        public TimeFrame ReceiveTiming { get; set; }
+        public TimeFrame ReceiveTiming { get { return _receiveTiming; } set { ThrowIfMetricDataBuilt(nameof(ReceiveTiming)); _receiveTiming = value; } }
 
-        public TimeMetric RootDelay { get; set; }
+        public TimeMetric RootDelay { get { return _rootDelay; } set { ThrowIfMetricDataBuilt(nameof(RootDelay)); _rootDelay = value; } }
 
-        public TimeMetric RootDispersion { get; set; }
+        public TimeMetric RootDispersion { get { return _rootDispersion; } set { ThrowIfMetricDataBuilt(nameof(RootDispersion)); _rootDispersion = value; } }
 
-        public TimeMetric RoundTripDelay { get; set; }
+        public TimeMetric RoundTripDelay { get { return _roundTripDelay; } set { ThrowIfMetricDataBuilt(nameof(RoundTripDelay)); _roundTripDelay = value; } }
 
 
         #endregion
@@ -51,8 +52,8 @@
         {
             get
             {
-                // Built once and reused: setter changes made after the first read never appear in
-                // the result.
+                // Built once and reused; the setters refuse changes once this has run, so the
+                // cached result never goes stale silently.
                 if (_results == null)
                 {
                     _results = new Dictionary<string, object>();
@@ -117,7 +118,28 @@
         #region Internal 
 
 
+        private IPAddress _address;
+        private TimeFrame _dnsTiming;
+        private string _errorCode;
+        private string _hostName;
+        private TimeMetric _localClockOffset;
+        private ushort _port;
+        private TimeFrame _receiveTiming;
+        private TimeMetric _rootDelay;
+        private TimeMetric _rootDispersion;
+        private TimeMetric _roundTripDelay;
+
         private Dictionary<string, object> _results; 
+
+        private void ThrowIfMetricDataBuilt(string propertyName)
+        {
+            if (_results != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{propertyName} cannot be set after MetricData has been read; the metric " +
+                    "dictionary is built once on first read and would not reflect the new value.");
+            }
+        }
 
 
         #endregion
